When one output file cannot be given a usable path, for example because its name resolves to the source Word document, the whole export ends with an exception. Files already written in the same run stay on disk, but the caller never receives the result that lists them, and the outputs still waiting are never attempted. Such a problem should count as a failure of that one file, as a failure while writing it already does. The source document must still never be overwritten, and a failed result must not give the source as its output path.

ExportOneAsync does its work in two stages, and they fail differently. The first stage builds the file name, asks the path service for a final path, compares that path with the source document, derives the temporary path and clears any leftover there. The second stage starts at the try and runs the exporter. A failure in the second stage comes back as a result with Succeeded false, as the comment above the call in the loop says. A failure in the first stage has no such handling, and the same comment admits that it ends the loop.

The consequence is worse than one missing file. The loop adds each returned result to result.Files, so by the time the second or third item is prepared that list may already describe files on disk. If preparation throws, control leaves ExportAsync with an exception and the caller gets no ExportResult. The user then has finished documents in the folder that nothing on the calling side can name, and the remaining selected kinds are never tried.

Take a run with two outputs, the Word comment version and then the Word summary, where the summary's final path comes out as C:\work\plan.docx and the source is C:\Work\Plan.docx. The comparison ignores case, so it matches. Today the comment version is awaited and added first, then the second call throws InvalidOperationException before its try, and the caller sees only that exception. With the new arrangement the same comparison throws inside the try, the second call returns a failed result, and result.Files holds two entries, the first of them still marked as succeeded.

The source clash is the explicit case, but it is not the only one. BuildFileName, GetAvailablePath and GetTemporaryPath are calls into the path service, and Path.GetFullPath can itself reject a path. If GetAvailablePath throws an IOException for the first of three outputs, the present lines lose all three. Afterwards only the first is reported as failed and the other two get their turn. So I want the whole preparation stage covered, not a special case for the clash.

One alternative is a catch in the loop around the call to ExportOneAsync. That would need a second place that builds a failed ExportFileResult with its kind, display name, counts and error text, and it would have to stay in step with the handling inside the method. Another is to resolve every path before the first file starts, so that nothing is written when one path is bad. That makes one bad output veto the good ones, and a path chosen early can be taken by the time it is used. Moving the preparation under the existing try gives one failure route with no duplicate.

I also considered dodging the clash by asking for a numbered name. That would change a refusal into a silent rename, which is a different decision from the one the code makes now. The comparison and its message stay as they are, and no exporter is called for a path that matches the source. The only difference is who receives the failure.

Moving the stage affects two variables. The fileResult object has to exist before the try so that a failure can be recorded on it, and it currently takes FileName and FullPath from finalPath, which is not known at that point. I start both as empty strings, set FileName as soon as the name is built, and set both from the final path once the comparison has passed. In the clash example the failed entry therefore carries a file name but an empty FullPath. Storing the path before the check would present the user's original document as an output.

The temporaryPath variable has to be declared outside the try because cleanup needs it on every exit. It starts empty and is assigned only after the final path is accepted. Clean-up goes through TryDelete, which should do nothing for an empty string, since File.Exists returns false for one. The leftover removal before the exporter runs keeps its place, directly after the temporary path is known, so a stale file still cannot be mistaken for fresh output.

A caller will notice one thing: a clash or a path service failure no longer throws out of ExportAsync but appears as an entry in Files with Succeeded false. The output view awaits ExportAsync and keeps the returned result, so it probably shows such an entry like any other failed file. Whatever records or displays results still has to be checked for tolerating an empty FullPath, and any check that expects an exception for the clash would have to look at the result instead. Cancellation is not touched by this.

A test should use a path service stub that returns the source path for the second of three outputs. It should assert that no exception escapes, that three entries come back in order with only the middle one failed, that the failed entry has an empty FullPath, and that the source bytes are unchanged. A second case should make GetAvailablePath throw for the first output and confirm that the later ones still succeed.

@@ -115,9 +115,9 @@
                     CurrentOperation = "正在生成" + workItem.DisplayName,
                 });
 
-                // Each file is awaited before the next one starts. Failures inside
-                // ExportOneAsync's try come back as a result with Succeeded false, so only
-                // cancellation or an exception thrown before that try ends the loop.
+                // Each file is awaited before the next one starts. A failure at any stage of one
+                // file, including the choice of its path, comes back as a result with Succeeded
+                // false. Only cancellation is meant to end the loop early.
                 ExportFileResult fileResult = await ExportOneAsync(
                     request, outputDirectory, workItem, cancellationToken).ConfigureAwait(false);
                 result.Files.Add(fileResult);
@@ -155,6 +155,8 @@
     /// Produces one file. It picks a final path, rejects any path that resolves to the source
     /// document, and has the exporter write to a temporary path. It then validates the output and
     /// moves it into place, and removes the temporary file in every case.
+    /// Any failure on the way, a rejected path included, is returned as a failed result. The
+    /// caller therefore still learns about files committed earlier, and later files still run.
     /// </summary>
     private async Task<ExportFileResult> ExportOneAsync(
         ExportRequest request,
@@ -162,38 +164,48 @@
         ExportWorkItem workItem,
         CancellationToken cancellationToken)
     {
-        string fileName = workItem.BuildFileName(request);
-        // When overwriting is not allowed, the path service may return a name other than fileName.
-        // The recorded FileName is therefore taken from the final path.
-        string finalPath = _outputPathService.GetAvailablePath(
-            outputDirectory, fileName, request.OverwriteExistingFiles);
-        // Compares fully resolved paths without regard to case, so a relative or differently cased
-        // form of the source path is still caught. This check is outside the try, so the exception
-        // ends the whole export rather than just this file.
-        if (string.Equals(Path.GetFullPath(request.SourceFilePath), Path.GetFullPath(finalPath),
-            System.StringComparison.OrdinalIgnoreCase))
-        {
-            throw new System.InvalidOperationException("输出文件不能覆盖原始Word文件。");
-        }
-
-        string temporaryPath = _outputPathService.GetTemporaryPath(finalPath);
-        // Removes a temporary file left over from an earlier run, so a stale file cannot pass the
-        // existence and length check below.
-        TryDelete(temporaryPath);
+        // Declared outside the try so that the finally block can clean up. It stays empty until a
+        // final path has been accepted, and TryDelete does nothing for an empty path.
+        string temporaryPath = string.Empty;
         // Issue counts start from the whole audit result. The comment-version branch replaces them
         // with the exporter's own statistics.
         ExportFileResult fileResult = new()
         {
             Kind = workItem.Kind,
             DisplayName = workItem.DisplayName,
-            FileName = Path.GetFileName(finalPath),
-            FullPath = finalPath,
+            // Filled in below as they become known. A file that fails before its path is accepted
+            // keeps an empty FullPath, so the result never points at the source document.
+            FileName = string.Empty,
+            FullPath = string.Empty,
             ExportedIssueCount = request.AuditResult.Issues.Count,
             UnlocatedIssueCount = ExportPresentation.UnlocatedCount(request.AuditResult),
         };
 
         try
         {
+            // Path selection sits inside the try, so a file that cannot be given a usable path
+            // fails on its own and does not end the whole export.
+            string fileName = workItem.BuildFileName(request);
+            fileResult.FileName = fileName;
+            // When overwriting is not allowed, the path service may return a name other than
+            // fileName. The recorded FileName is therefore replaced from the final path below.
+            string finalPath = _outputPathService.GetAvailablePath(
+                outputDirectory, fileName, request.OverwriteExistingFiles);
+            // Compares fully resolved paths without regard to case, so a relative or differently
+            // cased form of the source path is still caught.
+            if (string.Equals(Path.GetFullPath(request.SourceFilePath), Path.GetFullPath(finalPath),
+                System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.InvalidOperationException("输出文件不能覆盖原始Word文件。");
+            }
+
+            fileResult.FileName = Path.GetFileName(finalPath);
+            fileResult.FullPath = finalPath;
+            temporaryPath = _outputPathService.GetTemporaryPath(finalPath);
+            // Removes a temporary file left over from an earlier run, so a stale file cannot pass
+            // the existence and length check below.
+            TryDelete(temporaryPath);
+
             // Exporters write only to the temporary path. The final name is touched only by the
             // moves below.
             await workItem.ExportAsync(request, temporaryPath, cancellationToken).ConfigureAwait(false);
